When a recording is paused and resumed, the audio before the pause is butted straight against the audio after it. The waveform usually jumps at that point, so the working WAV and the live feed carry an audible click at every resume. Make the resumed audio join on smoothly, within a few milliseconds.

Nothing said during the pause may end up in the recording, not even a fraction of it, and the recording's length must not change. Recordings that are never paused, and the very start of a recording, must stay as they are. The capture source's own buffers must not be altered.

Push begins with a check that returns at once when Paused is set, so a paused block vanishes without leaving any mark. The next block that arrives after the resume goes into Resample exactly as if it followed the last recorded one. Two samples that may be seconds or minutes apart in the room become neighbours in the output, and nothing reconciles their values.

Take a source already at 16 kHz whose last sample before the pause is 0.5 and whose audio after the resume starts at -0.3 and stays there for a while. Today those two values are adjacent, a drop of 0.8 in a single sample period. That is a broadband click, and it reaches both the WAV and the Pcm16k listeners, since the class summary says the same block serves both. With a source at another rate the jump enters the resampler instead, which may blur it a little but has no reason to remove it.

The obvious remedy is a fade out at the pause and a fade in at the resume. The fade out is the awkward half: when Paused becomes true, the last block has already been handed on. I would either have to record a few milliseconds of input that arrives after the user asked for silence, or hold every block back by a few milliseconds just in case. The first breaks the promise that paused input is dropped, and the second adds delay to the live feed for the sake of a rare event.

So I work only on the resumed side. I remember the last sample handed on, measure the difference between it and the first resumed sample, and add that difference to the resumed audio, weighted by a curve that falls from one to zero. The first sample then lands on the old value and the signal glides over to its true course. No sample is inserted or taken away, so the length stays the same, and nothing from the pause is used.

For the curve I take half a cosine period over 5 ms, which is flat at both ends and so adds no new corner of its own. A straight line would remove the jump too, but would leave a kink at each end. The weights depend only on the source rate, so I compute them once in the constructor: 80 of them at 16 kHz, 240 at 48 kHz. That also keeps cosines out of the capture callback.

With the example above, the difference is 0.8. The first resumed sample becomes about 0.5, the one at index 40 has weight one half and becomes about 0.1, and the one at index 80 is past the curve and is -0.3 as it arrived. The steepest change between neighbours that the bridge adds is roughly 0.016, against 0.8 now.

The bridge belongs before Resample, not after it. There it covers both the case where _resampler is null and the case where it is not, and a resampler never sees the jump at all. Smoothing its output instead would mean dealing with a click already spread by its filter, at a position that depends on its internal delay.

What starts a join should be dropped input, not the Paused property itself. If the session sets Paused to true and back to false between two blocks, nothing is lost, the neighbours really are neighbours, and there is nothing to bridge. So Push marks a gap when it discards a block. For that the Paused check moves inside the lock, where the rest of this state lives; a block with no samples still returns before it and marks nothing.

A source may deliver blocks shorter than the curve. At 48 kHz with blocks of 100 samples the 240 weights span three blocks, using 100, 100 and 40 of them. The position in the curve and the difference therefore have to survive from one call to the next. If another pause falls inside a join, the remembered sample is the bridged one that was actually handed on, so the new join starts from there and the unfinished one is simply replaced.

When a recording is paused before anything has been captured, there is no earlier sample to meet. I keep the last sample nullable so that this case is told apart from a genuine value of zero, and the first audio then passes through as it came. The position starts at the end of the curve, which means a recording that is never paused is never touched or copied.

The array passed to Push comes from the source's Samples event, and other subscribers may read it or the source may reuse it. The bridge is therefore written into a scratch buffer that grows when needed, and only while a join is running. The added difference can carry a loud sample slightly past full scale, so it has to be checked that the conversion to PCM16 limits its input. The reported level of the first block or so after a resume will also reflect the bridged samples, which is right, since that is what is written.

A test should push a constant 0.5 at 16 kHz, pause, push something distinctive, resume and push -0.3, then check that neighbouring output samples never differ by more than a small bound, that the paused values appear nowhere, and that the byte count equals the unpaused input. Further cases worth pinning down are a join spread over very short blocks, a pause before the first block, a pause with no block inside it, and the pushed array being unchanged afterwards. The comments on the class and on Paused also need a word about the join, because resumed audio is no longer passed on untouched.

@@ -7,11 +7,15 @@
 /// Takes mono float samples at the source's rate and turns each block into 16 kHz mono PCM16: it
 /// is written to the working WAV and raised as <see cref="Pcm16k"/> for the live engine, with the
 /// block's level. While <see cref="Paused"/> the input is dropped, so the WAV holds only what was
-/// recorded.
+/// recorded; the first milliseconds after a pause are bent to meet the last sample before it, so
+/// the cut does not click.
 /// </summary>
 public sealed class AudioPipeline : IDisposable
 {
     public const int Rate = 16_000;
+
+    /// <summary>How long the resumed audio takes to glide from the old value to its own.</summary>
+    private const int JoinMs = 5;
 
     private readonly object _lock = new();
     private readonly int _sourceRate;
@@ -21,9 +25,24 @@
     private long _inTotal;
     private float[] _out = [];
 
+    // The join after a pause, in source samples: weights falling from 1 to 0, and how far along
+    // them the current join is (at the end when there is none).
+    private readonly float[] _ramp;
+    private int _joinAt;
+    private float _step;
+    private bool _gap;
+    private float? _last;
+    private float[] _joined = [];
+
     public AudioPipeline(int sampleRate, string workingWavPath)
     {
         _sourceRate = sampleRate;
+        _ramp = new float[sampleRate * JoinMs / 1000];
+        for (var i = 0; i < _ramp.Length; i++)
+        {
+            _ramp[i] = (float)(0.5 * (1 + Math.Cos(Math.PI * i / _ramp.Length)));
+        }
+        _joinAt = _ramp.Length;
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(workingWavPath))!);
         _wav = new WaveFileWriter(workingWavPath, new WaveFormat(Rate, 16, 1));
         if (sampleRate != Rate)
@@ -39,7 +58,9 @@
 
     private volatile bool _paused;
 
-    /// <summary>While true, pushed input is dropped.</summary>
+    /// <summary>
+    /// While true, pushed input is dropped. What follows is joined smoothly to what came before.
+    /// </summary>
     public bool Paused { get => _paused; set => _paused = value; }
 
     /// <summary>Each written block as 16 kHz mono PCM16 bytes (a fresh array per block).</summary>
@@ -53,14 +74,20 @@
 
     public void Push(float[] samples, int count)
     {
-        if (Paused || count <= 0) return;
+        if (count <= 0) return;
         byte[] pcm;
         float rms;
         int frames;
         lock (_lock)
         {
             if (_wav is null) return;
-            var block = Resample(samples, count, out frames);
+            if (Paused)
+            {
+                // Only dropped input leaves a cut; a pause between two blocks does not.
+                _gap = true;
+                return;
+            }
+            var block = Resample(Join(samples, count), count, out frames);
             if (frames == 0) return;
             pcm = new byte[frames * 2];
             double sum = 0;
@@ -76,6 +103,37 @@
         }
         Pcm16k?.Invoke(pcm);
         Level?.Invoke(rms, frames * 1000 / Rate);
+    }
+
+    /// <summary>
+    /// Bridges the cut that dropped input leaves: the jump between the last sample handed on and
+    /// the first new one is added to the new audio and faded away. The length stays the same.
+    /// </summary>
+    private float[] Join(float[] samples, int count)
+    {
+        if (_gap)
+        {
+            _gap = false;
+            // Before the first recorded sample there is nothing to join to.
+            if (_last is { } last)
+            {
+                _step = last - samples[0];
+                _joinAt = 0;
+            }
+        }
+        if (_joinAt < _ramp.Length)
+        {
+            // The block belongs to the source, so the bridge goes into a copy.
+            if (_joined.Length < count) _joined = new float[count];
+            Array.Copy(samples, _joined, count);
+            // A short block takes only part of the ramp; the next one goes on from there.
+            var bridged = Math.Min(count, _ramp.Length - _joinAt);
+            for (var i = 0; i < bridged; i++) _joined[i] += _step * _ramp[_joinAt + i];
+            _joinAt += bridged;
+            samples = _joined;
+        }
+        _last = samples[count - 1];
+        return samples;
     }
 
     private float[] Resample(float[] samples, int count, out int frames)
